On macOS the client reads its settings from the system preferences plist, and every key except the heartbeat timeout must be present and of the expected type. If one entry is missing or holds the wrong type, for example in a file written by an older client or edited by hand, loading stops at that key. The settings stay half-filled, and the API key, secret and saved login are never loaded. Each setting should be read on its own. A missing or unusable entry should fall back to its default, and the rest of the configuration, credentials and login should still load.

LoadSettingsForMac parses the preferences file into an NSDictionary, creates a fresh UniversalSettings and assigns it to _loadedSettings straight away. It then fills roughly thirty properties, one per line. Each line indexes the dictionary and casts the result of ToObject to the property's type: string, int, bool or one of the enums. Only HeartBeatTimeout goes through TryGetValue. Every other key is read by the indexer with no presence check, and the cast is an unboxing cast that requires exactly the runtime type ToObject hands back.

That design fails as a whole instead of key by key. If a key is absent, either the indexer throws or ToObject is called on nothing. If a key holds, say, a real number or a string where an integer is expected, the unboxing cast throws. In every case the exception leaves LoadSettingsForMac at that line. The keys after the bad one keep the defaults of a new instance. LoadApiKeyAndSecretForMac and LoadUserAuthInfoForMac, which run after the block, never run. Control lands in the catch of LoadSettings, which logs and swallows the error.

The damage goes beyond a few missing values. The code after the LoadSettingsForMac call in LoadSettings sits inside the same try, so it is skipped as well. That code replaces an empty SetupLoginType with "p" and deletes the saved login when RememberMe is off. Because _loadedSettings is already non-null, the lazy getter never tries again. The half-filled instance stays in place for the life of the process, or until a save reloads it. ApiKey and ApiSecret stay null for that whole time.

The file gives good reason to expect keys to go missing. HeartBeatTimeout is already optional, which suggests keys were added over time. Several others, such as SecurePrinting, LpmAccountingMode and ServerSourceType, look like later additions too. A preferences file written before one of them existed is a realistic input, and the store path only rewrites the file when the user saves.

Take a file that has every key up to LpmAccountingMode but lacks SecurePrinting and HeartBeatTimeout. Today the reads succeed through LpmAccountingMode, then SecurePrinting throws. SecurePrinting stays false and HeartbeatTimeout stays 60, which would have been the outcome anyway. But ApiKey and ApiSecret stay null, UserAuthInfo is never loaded, and the remember-me cleanup never runs. With the new reading, every present key is taken, SecurePrinting is false, HeartbeatTimeout is 60, and the credentials and saved login load as usual.

A second case: a file that stores SetupPort as a string, "8080". Today the cast of SetupPort, the second key, throws. Everything after it, including RememberMe, SetupLoginType and SetupAuthenticationType, stays at its default, and the login type never gets its "p" fallback. Afterwards SetupPort is 0, the default of a fresh instance, and every other key still loads. SetupLoginType then comes either from the file or, if absent, from the "p" fallback in LoadSettings, which now runs.

I want small private helpers that take the dictionary, a key and a default: one each for strings, ints and bools. Each calls TryGetValue, which the file already uses on this dictionary. It then type-tests the result of ToObject with a pattern match. It returns the value when the key exists and holds the expected kind, and the default otherwise. The enum properties go through the int helper with an explicit enum cast. The existing code relies on ToObject returning a boxed int for these keys, because the store side writes them as small longs. An explicit conversion from int to the enum is at least as permissive as unboxing into the enum was. A pattern test of a boxed int against an enum type would fail, so the enums cannot get their own generic pattern-based helper.

The defaults must match what a missing key yields today, which is the value on a new instance. For nearly every property that is null, 0 or false, so the helpers' optional default covers it. HeartbeatTimeout is the exception because its initializer is 60. I pass _loadedSettings.HeartbeatTimeout as the default there, which keeps the current behaviour for a missing key and extends it to a wrongly typed one. ClientSpoolingLprPort keeps its hard-coded 515, since changing that is a separate question.

There are alternatives. One is to build the instance in a local and assign it to _loadedSettings only after every key is read. That would avoid the half-filled object, but it swaps one failure for another: _loadedSettings would stay null, every accessor would retry the load and fail again, and the credentials would still not load. Another is to wrap each line in its own try and catch. That would be noisy and would hide which failures are expected. A third is to inline TryGetValue for every key. That repeats the same three-part test thirty times. The helpers keep the read block as readable as it is now, one line per key, and make the fallback rule a single definition. Writing defaults back into the file is also out of scope. The stored format stays as it is, and StoreSettingsForMac already writes every key the loader reads, so a save produces a complete file.

A caller will notice one behavioural difference. A malformed preferences file used to yield partly loaded settings, no credentials and a logged error. Now it yields fully loaded settings, with defaults for the bad entries and no error. Wrong types are silently defaulted. I do not want to add logging just for this, so the fallback rule has to be stated in the comment above the read block. A parse failure of the whole file, or a root that is not a dictionary, still throws before the instance is created, exactly as now.

An edge case is an integer too large for an int. NSNumber.ToObject probably returns a long for such values. Today the int cast throws, and afterwards the int helper returns the default. Boolean keys stored as integers, or the reverse, also fall to the default instead of throwing. Strings stored where another type is expected behave the same way.

Several comments need mending. The one above the read block must describe per-key fallback instead of the partial-fill hazard. The HeartbeatTimeout property comment claims that key alone is read with TryGetValue, which will no longer be true. The catch comment in LoadSettings says callers may get a partly filled instance. After this change the remaining ways to land there are a parse failure, which leaves the settings null, or a failure while loading the credentials or saved login, which leaves the plist values loaded.

Tests should pin several things down. A complete file must give exactly the same values as today, with enums, booleans, strings and integers round-tripping through StoreSettingsForMac's encoding. A file missing a key in the middle must give defaults for that key only and still load ApiKey, ApiSecret and the saved login. A file with a wrongly typed value for SetupPort or SecurePrinting must behave the same way. A missing or non-integer HeartBeatTimeout must give 60. A missing SetupLoginType must end up as "p". A file that is not parseable must still leave Settings null.

The public surface stays the same. No property, key name or accessor changes. LoadWindowsRegisterSettings builds its own instances and never touches this path. The keys read remain exactly those StoreSettingsForMac writes, including FallbackLastPrintersUsed and InactivityTimeout with their current spellings.

@@ -188,8 +188,8 @@
 		public int PrintServerLprPort { get; set; }
 
 		/// <summary>
-		/// Keeps 60 when the plist has no HeartBeatTimeout key, because that key alone is read with
-		/// TryGetValue.
+		/// Keeps 60 when the plist has no HeartBeatTimeout key or its value is not an integer, like
+		/// every other key that falls back to the default of a new instance.
 		/// </summary>
 		public int HeartbeatTimeout { get; set; } = 60;
 
@@ -270,7 +270,8 @@
 			catch (Exception exception)
 			{
 				// The exception is logged and not rethrown, so callers get whatever
-				// _loadedSettings holds afterwards, possibly null or partly filled.
+				// _loadedSettings holds afterwards: null when the plist could not be parsed, or
+				// the plist values without the credentials or the saved login.
 				log.Error("Error while loading the settings.", exception, false);
 			}
 		}
@@ -282,65 +283,91 @@
 			var nsDictionary = (NSDictionary)PropertyListParser.Parse(SettingsPreferencesFile);
 			if (nsDictionary != null)
 			{
-				// _loadedSettings is assigned before the keys are read. If a later key is missing
-				// or has the wrong type, the instance stays partly filled and the credential and
-				// login loads after this block are skipped.
+				// Every key is read on its own. A missing key, or a value of another type, keeps
+				// the default of a new instance, so one bad entry does not stop the remaining keys,
+				// the credentials or the saved login from loading.
 				_loadedSettings = new UniversalSettings();
-				_loadedSettings.SetupFennoNoAddress = (string)nsDictionary["SetupFennoNoAddress"].ToObject();
-				_loadedSettings.SetupPort = (int)nsDictionary["SetupPort"].ToObject();
-				_loadedSettings.CentralServerAddress = (string)nsDictionary["CentralServerAddress"].ToObject();
-				_loadedSettings.CentralServerPort = (int)nsDictionary["CentralServerPort"].ToObject();
-				_loadedSettings.RememberMe = (bool)nsDictionary["RememberMe"].ToObject();
-
-				_loadedSettings.ValidateCertificate = (bool)nsDictionary["ValidateCertificate"].ToObject();
-				_loadedSettings.SetupLoginType = (string)nsDictionary["SetupLoginType"].ToObject();
-				_loadedSettings.SetupAuthenticationType = (int)nsDictionary["SetupAuthenticationType"].ToObject();
-
-				_loadedSettings.AlterServerCsvFile = (string)nsDictionary["AlterServerCsvFile"].ToObject();
-
-				_loadedSettings.ClientSpooling = (bool)nsDictionary["ClientSpooling"].ToObject();
+				_loadedSettings.SetupFennoNoAddress = ReadString(nsDictionary, "SetupFennoNoAddress");
+				_loadedSettings.SetupPort = ReadInt(nsDictionary, "SetupPort");
+				_loadedSettings.CentralServerAddress = ReadString(nsDictionary, "CentralServerAddress");
+				_loadedSettings.CentralServerPort = ReadInt(nsDictionary, "CentralServerPort");
+				_loadedSettings.RememberMe = ReadBool(nsDictionary, "RememberMe");
+
+				_loadedSettings.ValidateCertificate = ReadBool(nsDictionary, "ValidateCertificate");
+				_loadedSettings.SetupLoginType = ReadString(nsDictionary, "SetupLoginType");
+				_loadedSettings.SetupAuthenticationType = ReadInt(nsDictionary, "SetupAuthenticationType");
+
+				_loadedSettings.AlterServerCsvFile = ReadString(nsDictionary, "AlterServerCsvFile");
+
+				_loadedSettings.ClientSpooling = ReadBool(nsDictionary, "ClientSpooling");
 				_loadedSettings.ClientSpoolingLprPort = 515;
-				_loadedSettings.JobParser = (bool)nsDictionary["JobParser"].ToObject();
-				_loadedSettings.ClientSpoolingJobExpirationInterval = (int)nsDictionary["ClientSpoolingJobExpirationInterval"].ToObject();
-				_loadedSettings.ClientSpoolingMaxJobStorageFolderSize = (int)nsDictionary["ClientSpoolingMaxJobStorageFolderSize"].ToObject();
+				_loadedSettings.JobParser = ReadBool(nsDictionary, "JobParser");
+				_loadedSettings.ClientSpoolingJobExpirationInterval = ReadInt(nsDictionary, "ClientSpoolingJobExpirationInterval");
+				_loadedSettings.ClientSpoolingMaxJobStorageFolderSize = ReadInt(nsDictionary, "ClientSpoolingMaxJobStorageFolderSize");
 
 				// Fallback printing
-				_loadedSettings.FallbackPrinting = (bool)nsDictionary["FallbackPrinting"].ToObject();
-				_loadedSettings.FallbackPrinterAddress = (string)nsDictionary["FallbackPrinterAddress"].ToObject();
-				_loadedSettings.FallbackLastPrinterUsed = (int)nsDictionary["FallbackLastPrintersUsed"].ToObject();
-				_loadedSettings.FallbackPrintingProtocol = (string)nsDictionary["FallbackPrintingProtocol"].ToObject();
-				_loadedSettings.FallbackPrintingPort = (int)nsDictionary["FallbackPrintingPort"].ToObject();
-				_loadedSettings.FallbackPrintingQueue = (string)nsDictionary["FallbackPrintingQueue"].ToObject();
-				_loadedSettings.FallbackAccounting = (bool)nsDictionary["FallbackAccounting"].ToObject();
-				_loadedSettings.FallbackAccountingMode = (AccountingMode)nsDictionary["FallbackAccountingMode"].ToObject();
+				_loadedSettings.FallbackPrinting = ReadBool(nsDictionary, "FallbackPrinting");
+				_loadedSettings.FallbackPrinterAddress = ReadString(nsDictionary, "FallbackPrinterAddress");
+				_loadedSettings.FallbackLastPrinterUsed = ReadInt(nsDictionary, "FallbackLastPrintersUsed");
+				_loadedSettings.FallbackPrintingProtocol = ReadString(nsDictionary, "FallbackPrintingProtocol");
+				_loadedSettings.FallbackPrintingPort = ReadInt(nsDictionary, "FallbackPrintingPort");
+				_loadedSettings.FallbackPrintingQueue = ReadString(nsDictionary, "FallbackPrintingQueue");
+				_loadedSettings.FallbackAccounting = ReadBool(nsDictionary, "FallbackAccounting");
+				_loadedSettings.FallbackAccountingMode = (AccountingMode)ReadInt(nsDictionary, "FallbackAccountingMode");
 
 				// The plist key is InactivityTimeout, not the property name; StoreSettingsForMac
 				// writes the same key.
-				_loadedSettings.IdleClientTimeChecker = (int)nsDictionary["InactivityTimeout"].ToObject();
-				_loadedSettings.EnabledDeletePendingJobs = (bool)nsDictionary["EnabledDeletePendingJobs"].ToObject();
+				_loadedSettings.IdleClientTimeChecker = ReadInt(nsDictionary, "InactivityTimeout");
+				_loadedSettings.EnabledDeletePendingJobs = ReadBool(nsDictionary, "EnabledDeletePendingJobs");
 
 				// LPM settings
-				_loadedSettings.LocalPrintMonitoring = (bool)nsDictionary["LocalPrintMonitoring"].ToObject();
-				_loadedSettings.LocalPrintMonitoringPorts = (string)nsDictionary["LocalPrintMonitoringPorts"].ToObject();
+				_loadedSettings.LocalPrintMonitoring = ReadBool(nsDictionary, "LocalPrintMonitoring");
+				_loadedSettings.LocalPrintMonitoringPorts = ReadString(nsDictionary, "LocalPrintMonitoringPorts");
 
 				// Connect after start
-				_loadedSettings.ConnectAfterStart = (bool)nsDictionary["ConnectAfterStart"].ToObject();
-
-				_loadedSettings.PrintServerLprPort = (int)nsDictionary["PrintServerLprPort"].ToObject();
-				_loadedSettings.ServerSourceType = (ServerSourceType)nsDictionary["ServerSourceType"].ToObject();
-				_loadedSettings.FallbackMode = (FallbackMode)nsDictionary["FallbackMode"].ToObject();
-				_loadedSettings.LpmAccountingMode = (AccountingMode)nsDictionary["LpmAccountingMode"].ToObject();
-				_loadedSettings.SecurePrinting = (bool)nsDictionary["SecurePrinting"].ToObject();
-				// The only optional key in the file; every other key is read by indexer with no
-				// presence check.
-				if (nsDictionary.TryGetValue("HeartBeatTimeout", out NSObject heartbeatTimeout))
-					_loadedSettings.HeartbeatTimeout = (int)heartbeatTimeout.ToObject();
+				_loadedSettings.ConnectAfterStart = ReadBool(nsDictionary, "ConnectAfterStart");
+
+				_loadedSettings.PrintServerLprPort = ReadInt(nsDictionary, "PrintServerLprPort");
+				_loadedSettings.ServerSourceType = (ServerSourceType)ReadInt(nsDictionary, "ServerSourceType");
+				_loadedSettings.FallbackMode = (FallbackMode)ReadInt(nsDictionary, "FallbackMode");
+				_loadedSettings.LpmAccountingMode = (AccountingMode)ReadInt(nsDictionary, "LpmAccountingMode");
+				_loadedSettings.SecurePrinting = ReadBool(nsDictionary, "SecurePrinting");
+				// The default here is the 60 set by the property initializer.
+				_loadedSettings.HeartbeatTimeout = ReadInt(nsDictionary, "HeartBeatTimeout", _loadedSettings.HeartbeatTimeout);
 			}
 
 			// Runs even when the plist parsed to null. LoadUserAuthInfoForMac then does nothing
 			// unless an earlier instance is still loaded.
 			LoadApiKeyAndSecretForMac();
 			LoadUserAuthInfoForMac();
+		}
+
+		/// <summary>
+		/// Returns the string stored under the key, or the default when the key is missing or
+		/// holds another type.
+		/// </summary>
+		private static string ReadString(NSDictionary nsDictionary, string key, string defaultValue = null)
+		{
+			return nsDictionary.TryGetValue(key, out NSObject value) && value?.ToObject() is string text ? text : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the integer stored under the key, or the default when the key is missing or
+		/// holds another type, including an integer too large for an int. Enum settings are read
+		/// through this and cast by the caller.
+		/// </summary>
+		private static int ReadInt(NSDictionary nsDictionary, string key, int defaultValue = 0)
+		{
+			return nsDictionary.TryGetValue(key, out NSObject value) && value?.ToObject() is int number ? number : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the boolean stored under the key, or the default when the key is missing or
+		/// holds another type.
+		/// </summary>
+		private static bool ReadBool(NSDictionary nsDictionary, string key, bool defaultValue = false)
+		{
+			return nsDictionary.TryGetValue(key, out NSObject value) && value?.ToObject() is bool flag ? flag : defaultValue;
 		}
 
 		/// <summary>
